The Pegasus charge moves at full speed from its very first simulated step, so the hero jumps from standing to top speed with no sense of take-off. We want every charge to gather pace instead: start at a quarter of its full speed and climb evenly to full speed over the first half second, then run as it does today. A repeated charge must build up afresh. The distance covered must not depend on how the time is sliced into steps. A charge will take slightly longer, and the hero stays undetectable for that extra moment; that is accepted.

The movement rests on one line in Simulate: the lane position grows by _chargeSpeed times SpeedMultiplier times deltaTime. _chargeSpeed is worked out in Setup as ChargeSpeed over the path length and nothing here varies it, so the first step of a charge is worth exactly as much as any later step of the same length. That is the abrupt start. The file already counts time in _currentCycleTime, but Simulate only adds to it and the position does not depend on it, so a charge has no notion of being young or old.

What I need is a speed that depends on how long the current charge has run. The clock for that is already present, with one flaw: Enter sets the flags and counts the use but leaves the clock alone, so it carries over from one charge to the next. The use count suggests that one skill instance can charge more than once, and a second charge would then find the clock past the half second and leap off at full speed. Enter therefore has to put the clock back to zero.

The obvious way is to multiply each step by the speed share at that moment. I don't want that, because the result would depend on the step length. Sampled at the end of the step, a single step of half a second would count wholly at full speed, while the first four of five steps of a tenth would each get a smaller share. If client and server step at different rates, which I can't rule out, they would drift apart. The climb is linear in time, so the distance has a simple closed form and I can use that exactly.

I prefer to express it as time lost rather than distance gained. With a start share of 0.25 and a build-up of 0.5 seconds, the time lost after t seconds is 0.75 times t times (1 minus t over 1.0), and beyond half a second it stays at its final value of 0.1875. A step is then worth deltaTime minus the growth of that loss during the step. Once the build-up is over, the loss is the same at both ends of the step, the difference is zero, and the step is worth deltaTime itself. The rest of the run keeps the arithmetic it has now, instead of picking up rounding noise from subtracting two growing totals.

Take the example that the Setup comment gives: ChargeSpeed 6 on a path of length 30, so 0.2 of the lane per second, at SpeedMultiplier 1. A first step of 0.1 seconds moves the hero by 0.02 today. With the build-up the time lost is 0.75 times 0.1 times 0.9, which is 0.0675, so the step is worth 0.0325 seconds and moves the hero by 0.0065. After half a second the hero has covered 0.0625 of the lane rather than 0.1. A later step of 0.1 seconds gives 0.02 in both cases.

A long first step shows why the exact form matters. One step of a full second gives 0.2 today; with the build-up it gives 0.8125 times 0.2, which is 0.1625. Ten steps of 0.1 seconds add up to the same 0.1625, apart from float rounding, because the losses between steps cancel out. A step that straddles the half-second mark needs no special branch either, since the time is capped before the loss is computed.

The whole lane takes about 5.19 seconds in that example instead of 5. The comment in Setup promises a full lane in 5 seconds, which stops being true, so it has to describe full speed only and name the extra time. The hero also stays undetectable for that extra 0.1875 seconds, because the flags hold until the charge ends. That is a small balance shift, and the task accepts it.

SpeedMultiplier stays a plain factor on the step, as it is now. I considered letting it drive the build-up clock too, so that a slowed hero would also gather pace more slowly. That would stretch the half second that the task asks for, and it would make the clock run on something other than seconds. The price is that a hero held at a multiplier of 0 during take-off uses up its build-up while standing. I accept that for the simpler rule.

The two numbers could live in the skill stats beside ChargeSpeed, but those stats are probably filled from balance data that other code loads, and extending them for one skill reaches well past this class. Named constants keep the tuning easy to find. The end test at 0.99999 is untouched, and for ordinary non-negative multipliers no step is longer than it is today, so the last step cannot overshoot further than it already can. ClientHero compares the skill's class name as a string, so the name must stay. Whether the client predicts the charge's position by itself with a constant speed still has to be checked.

A test should drive Enter and Simulate with a fake owner. It should pin the 0.0065 first step, the 0.0625 after half a second, and the equal result for one long step and ten short ones. It should also check that a step after the build-up moves the full 0.02, and that a second Enter brings back the 0.0065 first step. That last case is the one most easily broken, since everything else passes on a first charge even when the clock is never reset.

@@ -2,6 +2,10 @@
  * Charges the owner forward along its lane path until it reaches the end, with its immunity and
  * invisibility set to Undetectable for the duration. Nothing stops it early: WantsExecute always
  * agrees and FindTargets returns null. Enter saves the old flags and Exit restores them.
+ *
+ * Every charge builds up speed: it starts at a share of full speed, climbs evenly to full speed
+ * over a short time and holds it from there on. The distance covered is worked out exactly, so it
+ * does not depend on how the time is sliced into Simulate calls.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -14,10 +18,17 @@
 {
     public class Perseus_Pegasus_2Charge : ISkill
     {
+        // Share of full charge speed that the owner has at the moment a charge starts.
+        private const float LaunchSpeedShare = 0.25f;
+
+        // Seconds a charge takes to climb from the launch share to full speed.
+        private const float BuildUpSeconds = 0.5f;
+
         private IHero _owner;
 
         private HeroSkillStats _stats;
         private float _chargeSpeed;
+        // Seconds since the current charge started; decides how far the build-up has come.
         private float _currentCycleTime;
         private float _rangeSquared;
         private byte _index;
@@ -32,8 +43,9 @@
             _index = index;
             _stats = stats;
             _owner = owner;
-            // Lane fraction per second: ChargeSpeed 6 on a path of length 30 gives 0.2, a full
-            // lane in 5 seconds at SpeedMultiplier 1.
+            // Full speed as lane fraction per second: ChargeSpeed 6 on a path of length 30 gives
+            // 0.2, a full lane in 5 seconds at SpeedMultiplier 1. The build-up at the start of a
+            // charge adds 0.1875 seconds to that.
             _chargeSpeed = stats.ChargeSpeed / owner.CurrentPath.Length;
             _rangeSquared = stats.Range * _stats.Range;
         }
@@ -60,21 +72,42 @@
             _oldInvisibility = _owner.CurrentInvisibility;
             _owner.CurrentImmunity = BattleAttackType.Undetectable;
             _owner.CurrentInvisibility = BattleAttackType.Undetectable;
+            // Each charge builds up its speed afresh, including repeated ones.
+            _currentCycleTime = 0f;
             // Counted on entry, before any movement happens.
             _useCount++;
         }
 
         public void Simulate(float deltaTime)
         {
+            float lagBefore = GetBuildUpLag(_currentCycleTime);
             _currentCycleTime += deltaTime;
-            // Advances by speed times speed multiplier times elapsed time; reaching 0.99999 ends
-            // the charge.
-            _owner.SetPosition(_owner.LanePosition + _chargeSpeed * _owner.SpeedMultiplier * deltaTime);
+            float lagAfter = GetBuildUpLag(_currentCycleTime);
+
+            // The part of this step that counts at full speed: less than deltaTime during the
+            // build-up, exactly deltaTime once the lag has stopped growing.
+            float fullSpeedTime = deltaTime - (lagAfter - lagBefore);
+
+            // Advances by full speed times speed multiplier times that time; reaching 0.99999
+            // ends the charge.
+            _owner.SetPosition(_owner.LanePosition + _chargeSpeed * _owner.SpeedMultiplier * fullSpeedTime);
             if (_owner.LanePosition >= 0.99999f)
             {
                 _owner.GotoNextState();
             }
 
+        }
+
+        /*
+         * Seconds by which a charge of the given age trails one that ran at full speed from the
+         * start. Grows during the build-up and stays constant afterwards.
+         */
+        private static float GetBuildUpLag(float chargeTime)
+        {
+            float time = chargeTime < BuildUpSeconds ? chargeTime : BuildUpSeconds;
+            // The missing speed share falls evenly from (1 - LaunchSpeedShare) to 0 over
+            // BuildUpSeconds; this is its sum from 0 up to time.
+            return (1f - LaunchSpeedShare) * time * (1f - time / (2f * BuildUpSeconds));
         }
 
         public void Exit()
